When filling a coach's trophy page fails partway, the choice between the grid and the no-data message is never made. The page keeps whatever visibility the previous fill left, so it can show an empty grid with no explanation, or a no-data message over trophies that did load. What is displayed should always match the trophies loaded by the current fill, while errors are still logged as today.

Remplir clears the rows, creates a fresh _DataTitres, loads the trophies, builds the rows, sorts on column 5 and only then calls VerifierLeNombreDeDonnees. All of that sits in one try, so any exception on the way jumps straight to the catch, which logs it and ends the method. The visibility decision is the last step of the guarded block, and so the first thing lost. The existing comment even admits that the grid and message keep their previous visibility.

Two cases show the effect. Suppose the page last showed trophies and is now filled while _coach is null: the rows are cleared, _DataTitres becomes empty, and _coach.IdCoach throws. Today the grid stays visible with nothing in it and the message stays hidden. With the check run afterwards, the count is 0 and the no-data message replaces the grid. Conversely, suppose the page last showed the message and the new coach has three trophies that pass the filter, the third of which throws while its cells are built. Today two good trophies sit in a hidden grid behind a message saying there is no data; afterwards the count is 2 and the grid appears.

The check therefore moves out of the guarded fill and runs after its catch, whatever happened before. That makes the state of _DataTitres matter in a case where it did not before: if ClearRows itself throws, the list would still hold the previous fill's trophies, or be null on a first fill. So I create the new list before entering the try. A failed clear then gives a count of 0, and the grid with its stale rows is hidden rather than presented as this coach's record.

A finally block would be shorter, but an exception raised by the check would then escape Remplir, whereas today it is logged and swallowed. I prefer to keep that promise to callers, since the page is filled through Update straight after being displayed. Giving the check its own try and catch, with the same Monitoring call, keeps it. I also considered calling the check from inside the existing catch, but that would mean two call sites and the same escape problem.

I leave the sort inside the fill. After a failure the last row may lack its season cell, and sorting on column 5 could then fail in turn; the trophies are already ordered by Saison_debut descending, so the rows that did load still appear newest first. A half-built last row can remain in the grid, as it can today. A test should pin down four situations: a normal fill, a fill with no trophies, a failure before any trophy is recorded, and a failure after at least one, each starting from both the visible and the hidden grid.

@@ -78,10 +78,12 @@
 
     public void Remplir()
     {
+        // The list is renewed before anything that can fail, so that the check at the end never
+        // counts the trophies of a previous fill.
+        _DataTitres = new List<ListTitleTeam>();
+
         try { 
         dataGrid_titres.ClearRows();
-
-        _DataTitres = new List<ListTitleTeam>();
 
         // Trophies are ordered newest first by Saison_debut before any filtering.
         List<Trophee> trophees = LibSVC.Competitions.Trophee_SVC.RechercherTropheesParCoach(_coach.IdCoach).OrderByDescending(u => u.Saison_debut).ToList();
@@ -113,10 +115,18 @@
 
         // Once every row exists, the grid is sorted descending on column 5, the season.
         dataGrid_titres.SetSorting(5, SortType.Descending);
-        // If an exception occurs earlier in the loop, this check is skipped and the grid and
-        // message keep their previous visibility.
-        VerifierLeNombreDeDonnees();
-
+        }
+        catch (Exception e)
+        {
+            LibTRANSVERSE.Helper.Monitoring.Exception(e, this.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod());
+        }
+
+        // The check runs even when the fill above has failed: the grid is shown if at least one
+        // trophy was recorded before the failure, the message otherwise. It has its own try so
+        // that an exception raised here is logged as well and never reaches the caller.
+        try
+        {
+            VerifierLeNombreDeDonnees();
         }
         catch (Exception e)
         {
